In castBuffer, a null buffer is first swapped for a temporary empty Common record, only so that the next check will recognise it and discard it. Missing and untyped buffers should plainly follow one path to an empty typed buffer, with results unchanged, so the conversion is easier to follow.

castBuffer has two outcomes: a fresh TBuffer with a null cursor, or the result of GetMapTable() cast to TBuffer. The route to the first is indirect for null. The method copies _buffer into a local, builds a Common, calls SetNullCursor on it, and then relies on the exact type comparison to recognise that object. The placeholder exists only to keep GetType() from being called on null, and nothing of it reaches the caller. The summary has to explain this "substitute" as well, which makes a simple rule read like two steps.

Both situations that lead to an empty buffer fit in one condition: the reference is null, or its runtime type is exactly Common. Since || stops at the first true operand, GetType() is never reached for null. I prefer this to an early return for null, because that would need its own creation of the empty TBuffer and would repeat what the existing branch is there for. With the placeholder gone the local has no purpose, so the final return can use _buffer directly.

Take TBuffer as PriceDiscTable. With null, the present lines allocate a Common, find that its type matches, and go into the empty-buffer branch; the new condition is true on its first operand and enters the same branch. With a PriceDiscTable instance, both versions find it non-null and not exactly Common, so both end at GetMapTable() and the cast. I keep the cast to object in the null test so that it stays a plain reference comparison even if Common defines its own equality operator. I also keep the exact type comparison rather than an "is" test, which would be true for every subclass and send real table buffers down the empty path.

The one thing that disappears is a Common being constructed and its cursor nulled for null input. That probably has no effect outside the object, but it is worth checking. A test should pin null, a bare Common, a matching table buffer, and a mismatched one that still throws InvalidCastException.

@@ -140,26 +140,17 @@
                 }
             }
             /// <summary>
-            /// Turns a loosely typed buffer into TBuffer and never returns null. A null input is
-            /// first replaced by a Common instance with a null cursor. Any buffer whose runtime
-            /// type is exactly Common, including that substitute, yields a fresh TBuffer with a
+            /// Turns a loosely typed buffer into TBuffer and never returns null. A null input,
+            /// like any buffer whose runtime type is exactly Common, yields a fresh TBuffer with a
             /// null cursor. Example: null in returns a new empty PriceDiscTable when TBuffer is
             /// PriceDiscTable. Any other buffer is returned as GetMapTable() cast to TBuffer. If
             /// that cast does not fit, the C# cast throws InvalidCastException.
             /// </summary>
             private static TBuffer castBuffer<TBuffer>(Microsoft.Dynamics.Ax.Xpp.Common _buffer) where TBuffer : Microsoft.Dynamics.Ax.Xpp.Common, new()
             {
-                Microsoft.Dynamics.Ax.Xpp.Common buffer = _buffer;
-                // Replaces null with a placeholder so the type check below can run without a null
-                // dereference. The placeholder then always takes the empty-buffer path.
-                if ((object)buffer == null)
-                {
-                    buffer = new Microsoft.Dynamics.Ax.Xpp.Common();
-                    buffer.SetNullCursor();
-                }
                 // Exact type comparison: a subclass of Common does not match here and goes on to
-                // GetMapTable instead.
-                if (buffer.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                // GetMapTable instead. Null is tested first, so GetType is never called on it.
+                if ((object)_buffer == null || _buffer.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
                 {
                     // The new() constraint on TBuffer is what allows this allocation.
                     // SetNullCursor marks the fresh buffer as empty before it is handed to the
@@ -170,7 +161,7 @@
                 }
                 // The double cast through object lets the result of GetMapTable be converted to
                 // the generic TBuffer.
-                return (TBuffer)(object)buffer.GetMapTable();
+                return (TBuffer)(object)_buffer.GetMapTable();
             }
             /// <summary>
             /// Entry point for one data source during entity-to-table mapping. It traces entry and
